The download tests can only build an update list with a single software version, or with no components at all. So nothing pins what happens when one version in a list has a wrong checksum and another version beside it is fine. Please cover that case: the bad version is reported and not kept, while the good one is still downloaded and stored. Otherwise one broken entry could silently block valid updates.

The list builder takes an MD5 and an optional `components` string. When that string is null it falls back to one hard-coded component holding one software element: version 2.1, one file, and a supported range of 1.0 to 2.0. Only the MD5 varies. A caller who wants two versions side by side has to write the whole component XML by hand, and that awkwardness is probably why a mixed list is not exercised. The gap matters because a manager that stops at the first bad checksum, or discards the whole component along with it, would look correct as long as every list carries a single version.

I split the fallback into two small builders, one for the component wrapper and one for a software element with its version, MD5 and supported range. The fallback then calls them with 2.1, the given MD5, 1.0 and 2.0. For an MD5 of `00ff` the present lines give a software element with Version 2.1, a file entry carrying `00ff` and the range 1.0 to 2.0; the new lines give the same text character for character, so lists built without a second argument do not change. Passing an empty string still gives a list with no components, because only null triggers the fallback.

I could instead paste a second XML literal into the new test, but it would repeat the attribute names the schema checks, and the two copies could drift apart. Giving the list builder more optional parameters would not help either, since the need is for several versions and not for one differently shaped version. Two components of different types would be another way to build a mixed list, but I don't know whether the schema accepts other type values, so I stay with one component holding two versions. That is also the sharper case, because a failure there must not take its sibling down with it.

The new test puts 2.1 first with the checksum `00ff` and 2.2 second with the real checksum of the firmware bytes. Both point at the same served file, so the checksum alone decides the outcome. The order is deliberate: the good version comes after the bad one, so stopping early shows up as a missing version. I expect exactly one failure, named by component type and software name for 2.1, and one stored version marked as downloaded.

To prove that the survivor is the right one, I give 2.2 its own range, 2.0 to 2.1, and compare the stored range with it; if 2.1 were kept by mistake, the range would read 1.0 to 2.0. The test also checks that the 2.2 folder exists in storage. I don't assert that the 2.1 folder is absent, because whether a failed download cleans up its folder straight away is a separate question that still has to be checked.

@@ -46,11 +46,22 @@
     /// string.Empty gives a list with no components, in which case md5 is not used.
     /// </summary>
     private static string List(string md5, string components = null) =>
-        "<OnlineUpdateList Version=\"3\">" + (components ??
-        "<Component Type=\"OLK\" LegicVersion=\"OS 3.1\"><Software Name=\"OLK 2.1\" Version=\"2.1\">" +
+        "<OnlineUpdateList Version=\"3\">" + (components ?? Component(Software("2.1", md5, "1.0", "2.0"))) +
+        "</OnlineUpdateList>";
+
+    /// <summary>
+    /// Wraps one or more joined Software elements in the component that the lists carry.
+    /// </summary>
+    private static string Component(string software) =>
+        "<Component Type=\"OLK\" LegicVersion=\"OS 3.1\">" + software + "</Component>";
+
+    /// <summary>
+    /// Every version points at the same served file; minimum and maximum are its supported range.
+    /// </summary>
+    private static string Software(string version, string md5, string minimum, string maximum) =>
+        $"<Software Name=\"OLK {version}\" Version=\"{version}\">" +
         $"<File Uri=\"files/olk.bin\" Filename=\"olk.bin\" MD5=\"{md5}\" />" +
-        "<SupportedVersions Minimum=\"1.0\" Maximum=\"2.0\" /></Software></Component>") +
-        "</OnlineUpdateList>";
+        $"<SupportedVersions Minimum=\"{minimum}\" Maximum=\"{maximum}\" /></Software>";
 
     /// <summary>
     /// Produces lower-case hex, the form the lists carry, such as '00ff'.
@@ -161,6 +172,26 @@
         Assert.False(new FileStorageAdapter(root).DirectoryExists(Path.Combine("OLK", "2.1")));
     }
 
+    [Fact]
+    public async Task DownloadUpdates_KeepsAGoodVersionBesideOneWithABadChecksum()
+    {
+        // The bad version comes first, so giving up at the first failure would lose the good one.
+        server.Files["files/olk.bin"] = Firmware;
+        server.Files["list.xml"] = Encoding.UTF8.GetBytes(List(null, Component(
+            Software("2.1", "00ff", "1.0", "2.0") + Software("2.2", Md5(Firmware), "2.0", "2.1"))));
+        var progress = new Progress();
+
+        await Manager.DownloadUpdatesAsync(new Uri(server.BaseUri, "list.xml"), progress);
+
+        Assert.Equal("OLK OLK 2.1", Assert.Single(progress.Failures));
+        var local = await container.Resolve<IUpdateStore>().GetLocalUpdatesAsync();
+        var version = Assert.Single(Assert.Single(local.Updates.Components).Versions);
+        Assert.True(version.Downloaded);
+        // The supported range tells which of the two versions was kept.
+        Assert.Equal(("2.0", "2.1"), (version.SupportedVersions[0].Minimum, version.SupportedVersions[0].Maximum));
+        Assert.True(new FileStorageAdapter(root).DirectoryExists(Path.Combine("OLK", "2.2")));
+    }
+
     public void Dispose()
     {
         // The container is disposed first, then the server; the folder is deleted with its
